When a module's weekly calendar class hands back data the page cannot use, the failure says little. A legend or plan result of the wrong type gives a bare cast error that does not say which module method returned it. The plan table is checked for missing columns, but the outcome is ignored, so the page carries on and breaks later. Module authors should get an error naming the module method and either the types involved or every missing column the page needs. Cell-level columns may still be absent from a table without rows, and null results must work as before.

The page gets its legend and its plan rows from a class it reaches only by reflection, so the compiler cannot help a module author who returns the wrong thing. The error raised at run time is the only feedback they have, and at present it is poor in two ways. One concerns the type of the result, the other the shape of the plan table.

The type problem sits in GetColorLegend and at the GetDatasource call. Both take the object from InvokeMethod and, if it is not null, cast it directly. If the legend method returns a dictionary of string to object, the cast throws an InvalidCastException whose text gives the two types but not the method. Several reflected calls feed this page, so the author has to work back from a stack trace to learn which one is at fault.

The shape problem is worse, because the check already exists and has no effect. IsCorrectDatasource compares the returned table with the template from CreateDatasource and answers false at the first absent column. The caller stores that answer in flag and then goes straight on to show the grid and start building dtGV, whatever flag holds. A table known to be incomplete is therefore processed as though it were fine, and the failure comes later from whichever column access happens to hit the gap first.

Take a plan table with rows that has every column except TEXT and REMARK, from a module whose assembly is Sample.Leave. Today flag becomes false and nothing else happens at that point; the page then probably dies with an ArgumentException from the row indexer about TEXT alone, and REMARK turns up only after the first fix. Under the new lines the check throws at once with "Sample.Leave.WeeklyCalendar.WeeklyCalendar.GetDatasource returned a table without the column(s) TEXT, REMARK." Both gaps are reported together, along with the place to mend them.

For the type side I add a small generic helper, CastResult, next to InvokeMethod. It uses "as" and throws only when the result is not null but the typed value is. If the same module's GetDatasource returns a System.Data.DataSet, the text becomes "Sample.Leave.WeeklyCalendar.WeeklyCalendar.GetDatasource returned System.Data.DataSet where System.Data.DataTable is expected." The exception stays an InvalidCastException, so anything that already catches that type keeps working. I let the types print through their own ToString, because the short name of a generic dictionary would hide its type arguments, and those are often exactly what is wrong.

The simplest way to make the column check count would be to keep the comparison with the template and throw when it fails. I decide against that. The template may hold a column the page never reads, and a module that leaves such a column out works today and should go on working. So I list the columns BindData really uses in two arrays, KeyColumns and CellColumns, and test against those. The cost is that the arrays have to follow BindData if it starts reading another column, which the comment above them makes plain.

The split into two arrays exists because of empty results. EMP_NO, EMP_NAME and DATE are needed even for a table with no rows, since they go into the distinct employee list and the day filters. The remaining columns are read from matching rows only. A module that returns an empty table with just the three key columns is acceptable today, so CheckDatasource asks for the cell columns only when Rows.Count is above zero. Column lookup through Columns.Contains ignores case, so the upper-casing in the old loop is not needed.

One case does become stricter. A table that has rows, none of them within the chosen week, and that also lacks a cell column probably gets through today because no cell is ever read from it. It will now fail. I accept that, since the same module would break as soon as the user picked a week with data, and an error that depends on the selected week is harder to understand than one that always appears.

Null keeps its meaning in both places. CastResult passes it through, so GetColorLegend still returns null when the module supplies nothing, and source is still null when there is no plan table. CheckDatasource is called only for a real table, which is why it has no null branch of its own. For missing columns I throw an ArgumentException, the type the row indexer uses for an unknown column name.

Tests should pin down the messages as well as the throwing. A legend of the wrong type should name GetColorLegend and both types. A plan table with rows but without TEXT and REMARK should list both names in one message. An empty table with only the key columns should pass, an empty table without EMP_NAME should fail and name it, and a null from either method should raise nothing. A complete table whose column names are in lower case is worth a case too, as it must still be accepted.

@@ -38,6 +38,9 @@
     /// call targets.
     /// </summary>
     private static string ModuleWeekly = ".WeeklyCalendar.WeeklyCalendar";
+    // Columns BindData reads from the module's table: the keys always, the others per matching row.
+    private static string[] KeyColumns = { "EMP_NO", "EMP_NAME", "DATE" };
+    private static string[] CellColumns = { "VALUE", "IS_SELECTABLE", "TEXT", "LBL_CLASS", "HIDDEN_VALUE", "REMARK", "TD_CLASS" };
     public static string SuccessfullySubmit = "Record has been submitted.";
 
     /// <summary>
@@ -353,6 +356,22 @@
     }
 
     /// <summary>
+    /// Casts a module result to the type the page needs and passes null through. Any other type
+    /// throws an error that names the module method and both types.
+    /// </summary>
+    private T CastResult<T>(object result, string methodName) where T : class
+    {
+      T typed = result as T;
+
+      if (result != null && typed == null)
+      {
+        throw new InvalidCastException(this.AssemblyName + BaseWeeklyCalendar.ModuleWeekly + "." + methodName + " returned " + result.GetType() + " where " + typeof(T) + " is expected.");
+      }
+
+      return typed;
+    }
+
+    /// <summary>
     /// Module-supplied mapping of CSS class to legend caption for the current mode, or null when
     /// the module returns nothing.
     /// </summary>
@@ -363,13 +382,7 @@
         this.Mode
       };
       object obj = this.InvokeMethod(objParam, BaseWeeklyCalendar.ModuleWeekly, "GetColorLegend");
-
-      if (obj != null)
-      {
-        return (Dictionary<string, string>) obj;
-      }
-
-      return null;
+      return this.CastResult<Dictionary<string, string>>(obj, "GetColorLegend");
     }
 
     /// <summary>
@@ -553,13 +566,12 @@
           weeklyCalendarItem
         };
         object obj = this.InvokeMethod(objParam, BaseWeeklyCalendar.ModuleWeekly, "GetDatasource");
-        DataTable source = null;
-        bool flag = false;
-
-        if (obj != null)
-        {
-          source = (DataTable) obj;
-          flag = this.IsCorrectDatasource(source);
+        DataTable source = this.CastResult<DataTable>(obj, "GetDatasource");
+
+        // Stops here on an incomplete table instead of failing part way through the grid.
+        if (source != null)
+        {
+          this.CheckDatasource(source);
         }
 
         this.gvPlan.Visible = true;
@@ -912,30 +924,24 @@
     }
 
     /// <summary>
-    /// True when the table has every column, by upper-cased name, of the template from
-    /// WeeklyCalendarItem.CreateDatasource. A null table also returns true.
-    /// </summary>
-    private bool IsCorrectDatasource(DataTable dt)
-    {
-      bool flag = true;
-      var weeklyCalendarItem = new WeeklyCalendarItem();
-      DataTable dataTable = weeklyCalendarItem.CreateDatasource();
-
-      if (dt != null)
-      {
-        for (int i = 0; i < dataTable.Columns.Count; i++)
-        {
-          string text = dataTable.Columns[i].ColumnName.Trim().ToUpper();
-
-          if (!dt.Columns.Contains(text))
-          {
-            flag = false;
-            break;
-          }
-        }
-      }
-
-      return flag;
+    /// Throws an error listing every column the page needs and the module's table lacks. The cell
+    /// columns are required only when the table has rows.
+    /// </summary>
+    private void CheckDatasource(DataTable dt)
+    {
+      IEnumerable<string> required = KeyColumns;
+
+      if (dt.Rows.Count > 0)
+      {
+        required = required.Concat(CellColumns);
+      }
+
+      string[] missing = required.Where(name => !dt.Columns.Contains(name)).ToArray();
+
+      if (missing.Length > 0)
+      {
+        throw new ArgumentException(this.AssemblyName + BaseWeeklyCalendar.ModuleWeekly + ".GetDatasource returned a table without the column(s) " + string.Join(", ", missing) + ".");
+      }
     }
   }
 }
